Echo cancellation only works when the caller can present, alongside each recorded frame, a playback buffer exactly as long as the echo filter. Playback normally reaches the speaker in pieces of other sizes and on its own schedule, so every caller has to buffer it and line it up with the recording itself, and any other length is refused. Let callers hand over 16-bit playback as it is played, in pieces of any length, and then cancel echo in a recorded frame without supplying playback again. Calls that pass playback directly must behave as they do now.

Process takes the recording, the playback and the output in one call, and its length check is strict: the recording must be one frame in bytes, the output must match the recording, and the playback must equal m_filterSizeInBytes. Anything else returns false. Initialize derives both sizes by multiplying sample counts by sizeof(short), so the playback length a caller has to produce is fixed by the filter and not by how audio is delivered.

That makes the caller responsible for something the echo canceller is better placed to do. Playback and recording are two streams with their own timing, and the piece sizes of one have no reason to match the filter length of the other. The caller has to collect playback, decide how much to keep, decide what to do when there is too little, and find the right position for each recorded frame. This class knows both sizes after Initialize, so the buffering belongs here.

With a frame size of 160 and a filter size of 800, the byte counts are 320 and 1600. A caller that has just played 320 bytes and recorded 320 bytes calls Process and gets false, because 320 is not 1600. With the queue, the same caller queues the 320 bytes and then asks for the recorded frame to be processed. The canceller builds a 1600-byte window from 320 bytes of playback followed by 1280 bytes of silence, and the frame goes through to the native call.

I keep the existing three-span Process as it is and add a second way in next to it. SpeexEncoder calls Process(frame, play, output) and acts on the boolean, so relaxing the length check there would change when that call succeeds. A two-span overload cannot be confused with it, since the argument counts differ, and it can end by calling the three-span version with a window of exactly the filter length. That leaves one native call site and one set of rules about lengths.

The queue holds playback in order, oldest first, and each processed frame consumes one frame's worth from the front. Consuming a frame at a time keeps the two streams in step: one recorded frame advances the reference by the same amount of time. I considered simply keeping the newest filter length of playback and passing that every time, but then the start of the window would depend on how much happened to be queued at that moment and not on which recorded frame it belongs to.

The window begins with the oldest unmatched frame and then carries whatever follows it. The direct call already takes a filter-length span starting at some playback position, so this is probably the same convention the encoder follows, though that should be checked against how it fills its play buffer. What matters here is that the frame paired with the recording sits at the very front and that everything after real audio is zeroed, never left over from an earlier window.

Running short is a normal case and not an error. If nothing is queued, the reference is silence, and I still run the native call, because a recorded frame with no new playback can carry the tail of something played earlier. Take 480 bytes queued with the sizes above: the first recorded frame consumes 320 and leaves 160, and the second sees those 160 bytes followed by 1440 bytes of silence and leaves the queue empty. Refusing the second frame would only push the padding back onto the caller.

Running long needs a bound, since recording can stop while playback continues. The filter length is the natural one: the filter spans that much audio, so holding a longer backlog buys little and would grow without limit. When a new piece does not fit, the oldest bytes go first. With 1600 bytes queued and another 320 arriving, the first 320 are discarded and the new ones take the end. A single piece longer than the filter is cut to its newest part before that, so the discard never exceeds what is queued.

Two inputs have to be rejected with care. A piece of 321 bytes would leave half a sample in the queue and shift every later sample by a byte, turning the reference into noise, so an odd length returns false and leaves the queue untouched. On the recording side, the two-span overload checks the state and the lengths before it touches the queue. Without that, a recording of the wrong size would fail in the three-span call after already using up a frame of playback, and the next good frame would be misaligned.

Playback and recording probably run on different threads, so the queue needs a lock. I hold it only while bytes are copied, and the native call happens after it is released, so whoever delivers playback never waits for echo cancellation to finish. That is why the window is a separate array and not the queue itself. Only the recording side writes the window, so it needs no protection beyond that, provided one thread does the recording as the single echo state already suggests.

Initialize creates both arrays at the filter size and resets the count, so playback queued for an earlier setup cannot leak into a new one. I do this inside the existing try, which keeps the method's habit of logging a failure and returning false. Queueing before a successful Initialize returns false, since the state pointer is still zero, which matches how the other calls answer. The comments on the filter size, the playback parameter and the length check should also say how queued playback relates to them, since there are now two routes to the same code.

Tests should pin the queue down more than the native result. I would check that queueing fails before Initialize and for an odd length, that a frame processes with an empty queue, that a recording of the wrong size returns false, and that the three-span call still refuses playback of any length but the filter's. For ordering, the useful comparison uses two cancellers with equal settings: one fed through the queue in uneven pieces, the other given hand-built windows with the same contents. Their outputs should be identical frame by frame.

@@ -14,6 +14,14 @@
     private int m_frameSizeInBytes;
     private int m_filterSizeInBytes;
 
+    // Playback may be queued on one thread and matched with the recording on another.
+    private readonly object m_playbackLock = new object();
+    // Playback not yet matched with a recorded frame, oldest first; m_playbackCount bytes are in use.
+    private byte[] m_playback = Array.Empty<byte>();
+    private int m_playbackCount;
+    // The queued playback as passed to the native call, padded with silence.
+    private byte[] m_playWindow = Array.Empty<byte>();
+
     public SpeexEchoCancellation(ILogger logger)
     {
         m_logger = logger;
@@ -24,7 +32,7 @@
     /// stage of the pre-processor.
     /// </summary>
     /// <param name="frameSize">The default frame size for transmitting audio.</param>
-    /// <param name="filterSize">The filter length required.</param>
+    /// <param name="filterSize">The filter length required. Queued playback is kept up to this length.</param>
     /// <param name="sampleRate">Sample rate passed by the codec or desired output.</param>
     /// <returns>TRUE if initialized, FALSE if otherwise.</returns>
     public unsafe bool Initialize(int frameSize, int filterSize, int sampleRate)
@@ -32,11 +40,19 @@
         // frame sizes are internally stored in bytes; so double the frame size.
         m_frameSizeInBytes = frameSize * sizeof(short); // 2 = SpeexWrapper.SAMPLE_LENGTH (for 16bit audio)
         // The filter length becomes a byte count, and Process requires the playback span to be
-        // exactly this long.
+        // exactly this long. The playback queue and its window have the same length.
         m_filterSizeInBytes = filterSize * sizeof(short); // 2 = SpeexWrapper.SAMPLE_LENGTH
 
         try
         {
+            // Playback queued for an earlier setup is dropped.
+            lock (m_playbackLock)
+            {
+                m_playback = new byte[m_filterSizeInBytes];
+                m_playWindow = new byte[m_filterSizeInBytes];
+                m_playbackCount = 0;
+            }
+
             // The native state takes the frame and filter sizes in samples, not bytes.
             m_state = SpeexDspWrapper.speex_echo_state_init(frameSize, filterSize);
 
@@ -62,6 +78,36 @@
     }
 
     /// <summary>
+    /// Method to queue audio as it is played, in pieces of
+    /// any length, for the recorded frames that follow.
+    /// </summary>
+    /// <param name="play">Playback audio, in whole 16bit samples.</param>
+    /// <returns>TRUE if queued, FALSE if not.</returns>
+    public bool QueuePlayback(ReadOnlySpan<byte> play)
+    {
+        // Half a sample would shift every sample queued after it.
+        if (m_state == IntPtr.Zero || play.Length % sizeof(short) != 0)
+        {
+            return false;
+        }
+
+        lock (m_playbackLock)
+        {
+            // Only a filter length of playback is kept; the oldest audio makes room for the newest.
+            if (play.Length > m_playback.Length)
+            {
+                play = play.Slice(play.Length - m_playback.Length);
+            }
+
+            DiscardPlayback(Math.Max(0, m_playbackCount + play.Length - m_playback.Length));
+            play.CopyTo(m_playback.AsSpan(m_playbackCount));
+            m_playbackCount += play.Length;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Method to dispose of the resources
     /// initialized by the echo cancellation.
     /// </summary>
@@ -87,7 +133,7 @@
     /// recording device.
     /// </summary>
     /// <param name="rec">Recorded audio.</param>
-    /// <param name="play">Playback audio.</param>
+    /// <param name="play">Playback audio, exactly as long as the filter. Queued playback is not used.</param>
     /// <param name="output">Array holding the echo cancelled output.</param>
     /// <returns>TRUE if processed, FALSE if not.</returns>
     public unsafe bool Process(Span<byte> rec, Span<byte> play, Span<byte> output)
@@ -98,7 +144,8 @@
             return false;
         }
 
-        // Stop us from overflowing the out buffer.
+        // Stop us from overflowing the out buffer. Queued playback arrives here already padded
+        // to the filter length.
         if (rec.Length != m_frameSizeInBytes || play.Length != m_filterSizeInBytes || rec.Length != output.Length)
         {
             return false;
@@ -116,4 +163,38 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Method to cancel the echo of the queued playback
+    /// in one recorded frame.
+    /// </summary>
+    /// <param name="rec">Recorded audio.</param>
+    /// <param name="output">Array holding the echo cancelled output.</param>
+    /// <returns>TRUE if processed, FALSE if not.</returns>
+    public bool Process(Span<byte> rec, Span<byte> output)
+    {
+        // A recording that is going to be refused must not use up queued playback.
+        if (m_state == IntPtr.Zero || rec.Length != m_frameSizeInBytes || rec.Length != output.Length)
+        {
+            return false;
+        }
+
+        lock (m_playbackLock)
+        {
+            // The oldest playback belongs to this frame; what is missing counts as silence.
+            m_playback.AsSpan(0, m_playbackCount).CopyTo(m_playWindow);
+            m_playWindow.AsSpan(m_playbackCount).Clear();
+            DiscardPlayback(Math.Min(m_frameSizeInBytes, m_playbackCount));
+        }
+
+        // The lock is released first, so that queueing never waits for the native call.
+        return Process(rec, m_playWindow, output);
+    }
+
+    // Removes the oldest queued bytes; the caller holds m_playbackLock.
+    private void DiscardPlayback(int count)
+    {
+        m_playback.AsSpan(count, m_playbackCount - count).CopyTo(m_playback);
+        m_playbackCount -= count;
+    }
 }
